A view that edits or lists the contact details of a responsible person cannot tell whether that person can be reached at all. It has to check the phone and e-mail lists for null and for emptiness itself, and watch both lists for changes to keep the answer current. Offer a read-only, bindable yes/no property for this: yes when at least one phone or e-mail entry exists, no when both lists are missing or empty. Change notification must follow replacing a list as well as adding or removing entries. Notifications sent today and the saved XML stay the same.

The Phones and EMails setters store the new collection and raise one notification with their own name. The comment above Phones says outright that adding or removing items is reported only through the collection's own CollectionChanged event. A screen that wants to flag a person without any contact therefore has to subscribe to two collections, resubscribe whenever either is replaced, and repeat the same null and count checks everywhere.

The awkward part is that "no contacts" has several shapes here. Each list can be null or empty, and ToXElement treats those two as different, since a null collection leaves the element out and an empty one still yields an empty element. For the question of whether someone can be reached the two mean the same, so the answer belongs next to the lists, where that distinction is already known.

I add a HasContacts property that computes its answer from the two collections on every read: true if either is non-null and has a Count above zero. I could keep the answer in a field and raise only when it flips, but a stored value can be stale for another CollectionChanged subscriber that runs before ours. Computing two counts costs nothing, and a redundant notification with an unchanged value is harmless to a binding.

A computed property alone is not enough, because a binding only rereads it when told to. Both setters therefore raise HasContacts after their own name, and the object also listens to whichever collections it currently holds. Raising Phones or EMails again on every added item would be another route, but that tells bound lists that the whole collection was replaced, which is untrue and may make them rebuild. So item changes raise only the new name.

Take a new UserInformation with both lists null, then assign an empty Phones collection and add one phone. Under the present lines the assignment raises Phones and the later Add raises nothing on the object. Under the new lines the assignment raises Phones and then HasContacts, which still reads false, and the Add raises HasContacts, which now reads true.

For a second example, take one phone and one e-mail entry. Removing the phone raises nothing on the object today; afterwards it raises HasContacts, which stays true because EMails still has a Count of 1. Clearing EMails next raises it once more and the value becomes false. Assigning null to EMails instead of clearing it gives the same false, and raises EMails first as it does now.

Replacing a collection needs care. The old one must be let go, otherwise a list that no longer belongs to the object keeps triggering notifications and keeps a reference to the object. A small helper takes the old and new collections as INotifyCollectionChanged, detaches from the first and attaches to the second, skipping nulls. Assigning the same collection twice detaches and reattaches, so there is still exactly one subscription. The helper has to run before the backing field is overwritten, since it needs the old value. The interface lives in System.Collections.Specialized, so that namespace has to be imported.

The property counts entries, not their quality: a phone entry with blank text still counts as a contact. Judging the text would mean rules about what a usable number or address looks like, and those belong to Phone and Email, not here. I say so in the doc comment so nobody reads more into the value. It also has no setter and is derived, so it has no place in the XML; the doc comment states that too, and I leave the serialising code alone.

Callers keep what they have. The program's storage list wraps every received item, and storage reads and writes the whole set as XML; neither needs to know about the new property. The one thing a listener can notice is an extra PropertyChanged with the name HasContacts. Code that reacts to any name, for example to mark an item as modified, would probably react to it as well, and since it follows a real change to the contacts that seems right. The comment on Phones has to change, because adding an item now has an effect on the object's own notifications.

A test should pin the value for both lists null, both empty, only a phone, and only an e-mail entry. It should record the raised names when a list is assigned, filled and cleared, and check that Phones is not raised by an Add. The most valuable case keeps a reference to a replaced collection, adds to it, and expects no notification. Assigning the same collection twice and then adding one item should raise HasContacts exactly once for that Add.

@@ -1,6 +1,7 @@
 /*
  * Serialises the contact details of a responsible person to and from XML: id, creation time, full
- * name, post, phones and e-mail addresses. It also derives a file name and makes deep copies.
+ * name, post, phones and e-mail addresses. It also derives a file name, tells whether any phone or
+ * e-mail entry is present, and makes deep copies.
  * ToXElement writes attributes plus optional Phones and Emails children, and Parse reads the same
  * shape back. The static Parse and ParseFromFile share one class-wide lock. UserInformations
  * gathers parsed items from Send and Receive sections.
@@ -8,6 +9,7 @@
 using System;
 using System.Xml.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Converter.Data
 {
@@ -28,11 +30,32 @@
         public String ResponsibleFullName { get { return _responsibleFullName; } set { _responsibleFullName = value; RaisePropertyChanged("ResponsibleFullName"); } }
         public String ResponsiblePost { get { return _responsiblePost; } set { _responsiblePost = value; RaisePropertyChanged("ResponsiblePost"); } }
         /// <summary>
-        /// The setter replaces the whole collection and raises Phones. Adding or removing items is
-        /// reported only through the collection's own CollectionChanged event.
-        /// </summary>
-        public ObservableCollection<Phone> Phones { get { return _phones; } set { _phones = value; RaisePropertyChanged("Phones"); } }
-        public ObservableCollection<Email> EMails { get { return _eMails; } set { _eMails = value; RaisePropertyChanged("EMails"); } }
+        /// The setter replaces the whole collection and raises Phones and HasContacts. Adding or
+        /// removing items raises HasContacts but not Phones; the items themselves are reported
+        /// through the collection's own CollectionChanged event. EMails works the same way.
+        /// </summary>
+        public ObservableCollection<Phone> Phones
+        {
+            get { return _phones; }
+            set
+            {
+                watchContacts(_phones, value);
+                _phones = value;
+                RaisePropertyChanged("Phones");
+                RaisePropertyChanged("HasContacts");
+            }
+        }
+        public ObservableCollection<Email> EMails
+        {
+            get { return _eMails; }
+            set
+            {
+                watchContacts(_eMails, value);
+                _eMails = value;
+                RaisePropertyChanged("EMails");
+                RaisePropertyChanged("HasContacts");
+            }
+        }
 
         /// <summary>
         /// Example: created 2024-03-05 14:07:09 with CodeTo "X1" gives
@@ -59,6 +82,20 @@
         public override string FileExtention
         {
             get { return USERINFO_EXTENTION; }
+        }
+
+        /// <summary>
+        /// True when at least one phone or e-mail entry is present; a null collection counts as
+        /// empty. Only the number of entries matters, not their text. The value is derived from
+        /// Phones and EMails, so it is not written to XML.
+        /// </summary>
+        public bool HasContacts
+        {
+            get
+            {
+                return (Phones != null && Phones.Count > 0)
+                    || (EMails != null && EMails.Count > 0);
+            }
         }
 
         /// <summary>
@@ -149,6 +186,23 @@
         }
 
         /// <summary>
+        /// Moves the subscription from the replaced collection to the new one, so that a list no
+        /// longer held here does not raise HasContacts. Either argument may be null.
+        /// </summary>
+        private void watchContacts(INotifyCollectionChanged oldContacts, INotifyCollectionChanged newContacts)
+        {
+            if (oldContacts != null)
+                oldContacts.CollectionChanged -= contactsChanged;
+            if (newContacts != null)
+                newContacts.CollectionChanged += contactsChanged;
+        }
+
+        private void contactsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("HasContacts");
+        }
+
+        /// <summary>
         /// Phones and emails are cloned item by item so the copy's lists can change independently.
         /// </summary>
         public override BaseItemData Clone()
